Looking up mails by message id is all or nothing. The caller hands over the whole id list, gets no sign of progress and cannot stop the lookup, although uploads already offer both. For a long selection of mails that is a poor fit.

Callers should be able to run the same lookup in portions whose maximum size they choose, see finished and total counts as status text, and cancel between portions. Cancelling must raise the usual cancellation exception, never return an incomplete list. Ids given twice are looked up once, and a portion size below one is rejected. The existing lookup and implementations stay untouched.

FetchMailsByMessageIds takes a List<string> and returns a List<NuxeoRepoItem>, and that is its whole contract. UploadEmails and UploadFiles both accept an IProgress<string> and a CancellationTokenSource, so the convention for slow work already exists here; the mail lookup just never got it. A caller with several hundred ids has one blocking call and nothing to tell the user until it returns. The duplicate check for mails calls it exactly this way, with a single list of ids. The implementation probably turns that list into one query, which would make long lists heavier still, but that has to be checked and the need does not depend on it.

The obvious move is another member on IDocumentIntegrator, or extra parameters on the existing one. Either breaks DocumentIntegrator, which implements the interface and would stop compiling until it followed. A member with a default body would avoid that, but it needs a newer runtime than an Outlook client can probably count on. The batching needs nothing from inside an implementation anyway: it only slices a list and calls the lookup that is already there. An extension method in the same namespace fits, because every implementation gets it for free. I give it its own name, FetchMailsByMessageIdsInBatches, so that a reader can tell at the call site which behaviour applies.

The batch size is a parameter and not a constant, since I have no basis for a number that suits every server and selection. It needs a check, though: the loop advances by batchSize, so zero would never move forward and a negative value would fail somewhere obscure inside GetRange. Anything below one therefore throws ArgumentOutOfRangeException before any lookup is made. For progress I report a bare count such as "100/250" and no sentence, because status text probably ends up in front of users and the language is the caller's business. A null progress is accepted; the cancellation source is required.

Cancellation is the decision that matters most. Returning the mails found so far would be easy, but a caller looking for duplicates would read an absent mail as not yet stored and might file it again. So I test the token before each batch and let OperationCanceledException escape. A batch already under way is not interrupted, because the underlying lookup has no way to be told. If cancellation arrives during the last batch, the complete list is still returned, which is harmless.

Splitting also introduces a problem of its own. If the same id stands in two different batches, its mail would probably come back twice in the combined list. I remove repeated ids first with Distinct, which needs System.Linq, and the total in the progress text counts what remains. The comparison is exact, so ids that differ only in case remain separate.

Take the ids a, b, a, c, d. Today the only option is one call with all five entries. With a batch size of 2 the new method reduces them to a, b, c, d, makes one call for a and b and another for c and d, and reports "2/4" and then "4/4". With 250 different ids and a batch size of 100, the calls carry 100, 100 and 50 ids; cancelling after the first report means the second call never happens and the exception surfaces. An empty list makes no call at all, reports nothing and yields an empty list.

The existing lookup keeps its signature, so its callers go on as before, and its comment should point to the batched variant. The header comment needs a mention too, since the file no longer declares only the interface. Tests with a fake IDocumentIntegrator should pin down the slices passed on, the order of the combined result, the repeated id, the progress texts, the rejection of a batch size of 0, and that a source cancelled beforehand throws without any lookup.

@@ -3,12 +3,14 @@
  * searching with paging and sort parameters, favorites, versions, editing, moving, deleting,
  * opening items and transferring files. Long transfers take an IProgress<string> for status text
  * and a CancellationTokenSource that the caller can use to cancel. Listing and search methods
- * return ChildrenWithPagingInfo rather than plain lists.
+ * return ChildrenWithPagingInfo rather than plain lists. DocumentIntegratorExtensions adds a mail
+ * lookup in batches that is built on these operations.
  */
 using Mitator.OutlookClient.Common.DTO;
 using Mitator.OutlookClient.Common.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Mitator.OutlookClient.Integration.Interface
@@ -40,6 +42,10 @@
         /// its uId string.
         /// </summary>
         ChildrenWithPagingInfo FetchDocumentVersions(string uId, PagingParameters pagingParameters = null);
+        /// <summary>
+        /// Takes the whole id list, without progress or cancellation. For long lists see
+        /// DocumentIntegratorExtensions.FetchMailsByMessageIdsInBatches.
+        /// </summary>
         List<NuxeoRepoItem> FetchMailsByMessageIds(List<string> messageIds);
         string FetchMetadataHtml(NuxeoRepoItem item, string lang);
         NuxeoRepoItem[] GetBreadcrumb(string uId, string parentUId);
@@ -62,4 +68,36 @@
         List<string> UploadEmails(List<string> files, NuxeoRepoItem targetContext, IProgress<string> progress, CancellationTokenSource cancellationTokenSource, bool extractAttachments);
         List<string> UploadFiles(List<string> files, NuxeoRepoItem targetContext, IProgress<string> progress, CancellationTokenSource cancellationTokenSource);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IDocumentIntegrator, so that every implementation
+    /// offers them without further code.
+    /// </summary>
+    public static class DocumentIntegratorExtensions
+    {
+        /// <summary>
+        /// Looks up mails like FetchMailsByMessageIds, but passes on at most batchSize ids at a time.
+        /// Repeated ids are looked up once. Reports "done/total" after each batch; progress may be
+        /// null. Cancellation is checked before each batch and throws OperationCanceledException,
+        /// so that an incomplete result is never mistaken for a complete one.
+        /// </summary>
+        public static List<NuxeoRepoItem> FetchMailsByMessageIdsInBatches(this IDocumentIntegrator documentIntegrator, List<string> messageIds, int batchSize, IProgress<string> progress, CancellationTokenSource cancellationTokenSource)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            List<string> distinctIds = messageIds.Distinct().ToList();
+            List<NuxeoRepoItem> mails = new List<NuxeoRepoItem>();
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                int count = Math.Min(batchSize, distinctIds.Count - start);
+                mails.AddRange(documentIntegrator.FetchMailsByMessageIds(distinctIds.GetRange(start, count)));
+                progress?.Report((start + count) + "/" + distinctIds.Count);
+            }
+            return mails;
+        }
+    }
 }
